When the ban panel fills one of its lists (CPU survivors, items and equipment, traits), a single broken entry ruins the whole list. A survivor whose CharacterMaster has no body prefab, for example, throws partway through, so every entry after it is missing and nothing says which one was at fault. Modded content makes this likely enough to matter. A broken entry should cost only itself: the rest of the list still appears, no half-built icon stays behind, and the log names the entry, its list and the cause, once per entry rather than after every ban toggle.

The three ban lists are filled by plain loops, and nothing inside those loops contains a failure. Survivors, items and equipment are filtered before their elements are created, while traits get theirs without a filter. If any step throws, the exception leaves the loop and the method with it, so the entries already added stay on the panel and the ones still to come are never reached. The result looks like a short list, not like an error.

The clearest trigger is in the survivor loop. The code calls GetComponent on characterMaster.bodyPrefab and then carefully checks the CharacterBody it gets back, but it never checks bodyPrefab itself. A master without a body prefab therefore fails one step before the check that is meant to skip unusable masters. The existing skip covers a prefab that lacks a CharacterBody, not a missing prefab.

The other two lists have less obvious triggers. For items and equipment, the icon check and the element creation both depend on pickup lookups and icon loading, and for traits the element depends on what the trait supplies. Content from other mods probably reaches all of these, so I do not want to guess each way an entry can be incomplete. I want one place that limits the damage whatever the cause turns out to be.

That rules out answering this with null checks alone. A check on bodyPrefab would fix the survivor case and leave the other lists as fragile as before. It would also hide the problem, because an entry that quietly vanishes is hard to explain to anyone who wonders why they cannot ban it. A single try around each whole loop is no better: it would stop the exception, but the remaining entries would still be lost. The guard has to sit around one entry at a time.

So I add GuardBanEntry, which takes a list name, an entry name and the step to run. It remembers how many elements m_banElements holds, runs the step, and on an exception removes everything the step added, lays the grid out again and logs the error with both names. The loops keep their order and their filters; only the risky part of each pass moves inside the guard. Using an Action fits this class, which already passes its behaviour around as delegates.

Take three survivors A, B and C, where B's CharacterMaster has no bodyPrefab. Under the present lines A gets its element, B throws on the GetComponent call, and C never appears. Under the new lines A gets its element, B is rejected with the message "Its CharacterMaster has no body prefab.", and C is added right after A. The log holds one error that names B and the CPU survivor ban list.

I throw that InvalidOperationException explicitly rather than let the null access fail on its own. The guard would catch either one, but a null or unassigned reference error only points at a line, while this message says what is wrong with the entry. A body prefab without a CharacterBody keeps its present treatment: it is skipped without a word, because the existing comment describes that as a deliberate choice, and I have no reason to turn it into an error.

The cleanup matters because a step can fail after its element is already on the grid. Suppose 30 elements are present and the next entry adds its own at index 30 before something later in the step throws. The guard saw a count of 30 beforehand, so it destroys and removes index 30 and the list is back to 30. Without that, a blank tile would stay in the panel. When the step fails before creating anything, as with B above, the loop has nothing to remove and the fresh layout pass probably changes nothing.

The item list needs the guard in two spots, because items are filtered into itemDefs first and only turned into elements after the sort. If the icon check throws for an item, that item never enters itemDefs, so the sort and the later loop do not see it. If the creation throws instead, the item drops out at that point. Equipment has no sort in between, so its icon check and its creation share one guarded step. In both cases the entry is named by its nameToken, which is also the value the ban lists are compared with.

Repetition is the other thing to settle. The list is rebuilt after every ban toggle, so an error logged on each rebuild would fill the log with copies of the same fault. The new m_reportedBanFailures set remembers list and entry together, and the guard logs only when that pair is new. The plugin builds a fresh GameModeMenuUI and calls SetupUI on it, so the set lives as long as one menu and a new menu reports its faults again. I think that is the right lifetime.

There is a small cost to that key. Two entries in the same list with the same name share one report, so if both fail, the second is left out without its own error. The first message still points at the shared name, and I accept that over a more elaborate key. A survivor and an item that happen to share a name do not collide, because the list name is part of the pair.

Catching every Exception is broad, and I do it knowingly. The step runs code and content that this class does not control, and the guard does not swallow anything quietly: the whole exception goes into the log, stack trace included, at its first occurrence. One consequence deserves a mention. If the fault lies in something every entry shares, such as the ban element prefab, each entry fails separately, the grid ends up empty and the log gets one error per entry. That is noisy, but it is accurate, and it happens once per menu.

Some failures stay outside the guard. Fetching the survivor, item and equipment lists happens before their loops, and an error there has no single entry to blame. The entry's name is also read before the step starts, so a null trait would still stop its list; whether TraitBank can return one remains to be checked, but I doubt it. Healthy entries follow the same calls with the same arguments as today, so a list without faults should look exactly as it does now.

A test should pin three things. A list with one faulty survivor in the middle must show all the others in their usual order, with a single error that contains the faulty master's name. A second rebuild on the same menu must show the same elements and log nothing new. And a step that adds an element and then throws must leave m_banElements at the count it had before, since that is the part a later change could break without anyone noticing.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private List<GameObject> m_banElements = new List<GameObject>();
 		/// <summary>
+		/// Ban entries whose failure is already in the log. Kept across rebuilds, because every ban
+		/// toggle rebuilds the list and would otherwise log the same error again.
+		/// </summary>
+		private HashSet<string> m_reportedBanFailures = new HashSet<string>();
+		/// <summary>
 		/// Run by the Unban All button through a null-conditional call, so the button does nothing
 		/// while this is null.
 		/// </summary>
@@ -450,6 +455,37 @@
 		}
 
 		/// <summary>
+		/// Runs the step that filters or builds one ban entry. When the step throws, any half-built
+		/// element is removed and the error is logged under the entry's name, so one broken entry
+		/// costs only itself and not the rest of the list.
+		/// </summary>
+		void GuardBanEntry(string listName, string entryName, Action entryStep)
+		{
+			int elementCountBefore = m_banElements.Count;
+
+			try
+			{
+				entryStep();
+			}
+			catch (Exception e)
+			{
+				// The step may have failed after its element was created, so whatever it added is
+				// taken back off the grid.
+				for (int i = m_banElements.Count - 1; i >= elementCountBefore; i--)
+				{
+					UnityEngine.Object.Destroy(m_banElements[i]);
+					m_banElements.RemoveAt(i);
+				}
+				RefreshBanElements();
+
+				if (m_reportedBanFailures.Add($"{listName}/{entryName}"))
+				{
+					UnityEngine.Debug.LogError($"GameModeMenuUI: could not add '{entryName}' to the {listName} ban list: {e}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hidden items and items with no tier are rejected before any icon check.
 		/// </summary>
 		bool ShouldShowIcon(ItemDef itemDef)
@@ -526,12 +562,13 @@
 					continue;
 				}
 
-				if (!ShouldShowIcon(itemDef))
-				{
-					continue;
-				}
-
-				itemDefs.Add(itemDef);
+				GuardBanEntry("item and equipment", itemDef.nameToken, () =>
+				{
+					if (ShouldShowIcon(itemDef))
+					{
+						itemDefs.Add(itemDef);
+					}
+				});
 			}
 
 			// The comparison places higher tiers first, and Reverse then puts the lowest tier
@@ -543,7 +580,10 @@
 			itemDefs.Reverse();
 			foreach (var itemDef in itemDefs)
 			{
-				CreateItemEquipmentBanElement(itemDef.nameToken, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(itemDef.itemIndex)), itemDef.nameToken, itemDef.descriptionToken, additionalBans.Contains(itemDef.nameToken));
+				GuardBanEntry("item and equipment", itemDef.nameToken, () =>
+				{
+					CreateItemEquipmentBanElement(itemDef.nameToken, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(itemDef.itemIndex)), itemDef.nameToken, itemDef.descriptionToken, additionalBans.Contains(itemDef.nameToken));
+				});
 			}
 
 			// Equipment is added after all the items, in catalog order and unsorted, using the
@@ -561,12 +601,13 @@
 					continue;
 				}
 
-				if (!ShouldShowIcon(equipmentDef))
-				{
-					continue;
-				}
-
-				CreateItemEquipmentBanElement(equipmentDef.nameToken, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(equipmentDef.equipmentIndex)), equipmentDef.nameToken, equipmentDef.descriptionToken, additionalBans.Contains(equipmentDef.nameToken));
+				GuardBanEntry("item and equipment", equipmentDef.nameToken, () =>
+				{
+					if (ShouldShowIcon(equipmentDef))
+					{
+						CreateItemEquipmentBanElement(equipmentDef.nameToken, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(equipmentDef.equipmentIndex)), equipmentDef.nameToken, equipmentDef.descriptionToken, additionalBans.Contains(equipmentDef.nameToken));
+					}
+				});
 			}
 		}
 
@@ -597,15 +638,23 @@
 				{
 					continue;
 				}
-				// Masters whose body prefab has no CharacterBody are skipped, because the portrait
-				// and name both come from that component.
-				var characterBody = characterMaster.bodyPrefab.GetComponent<CharacterBody>();
-				if (characterBody == null)
-				{
-					continue;
-				}
-
-				CreateAISurvivorBanElement(aiMonsterMasterGO.name, characterBody.portraitIcon, characterBody.GetDisplayName(), !enabledAISurvivors.Contains(aiMonsterMasterGO));
+				GuardBanEntry("CPU survivor", aiMonsterMasterGO.name, () =>
+				{
+					if (characterMaster.bodyPrefab == null)
+					{
+						throw new InvalidOperationException("Its CharacterMaster has no body prefab.");
+					}
+
+					// Masters whose body prefab has no CharacterBody are skipped, because the
+					// portrait and name both come from that component.
+					var characterBody = characterMaster.bodyPrefab.GetComponent<CharacterBody>();
+					if (characterBody == null)
+					{
+						return;
+					}
+
+					CreateAISurvivorBanElement(aiMonsterMasterGO.name, characterBody.portraitIcon, characterBody.GetDisplayName(), !enabledAISurvivors.Contains(aiMonsterMasterGO));
+				});
 			}
 		}
 
@@ -620,8 +669,11 @@
 			for (int i = 0; i < TraitBank.Traits.GetCount(); i++)
 			{
 				Trait curTrait = TraitBank.GetTrait(i);
-				bool isBanned = Bans.IsTraitBanned(curTrait.GetDBName(), Bans.GetBannedTraitsList());
-				CreateTraitBanElement(curTrait, isBanned);
+				GuardBanEntry("trait", curTrait.GetDBName(), () =>
+				{
+					bool isBanned = Bans.IsTraitBanned(curTrait.GetDBName(), Bans.GetBannedTraitsList());
+					CreateTraitBanElement(curTrait, isBanned);
+				});
 			}
 		}
 
